In delayed mode, a value assigned to a server list row through a property does not last. The first read parses the stored text and puts the file's value back, so code that changes Port and reads it gets the old port. Assigned values must survive until the row is loaded again, and a bad cell must still throw. Loading an already read row again in delayed mode must show the new text in every column. A row that was never loaded should return assigned or default values instead of throwing, but one whose eager load failed must stay unreadable.

The row has two ways of getting its values. With DataProvider.IsDelayLoad off, Load splits the text and fills every field at once. With it on, Load keeps the text in dataRow, and the header says that only Id is read until a getter calls Init. Init then fills the eight remaining fields from the text and sets mIsInit. That works as long as nobody writes to the row between those two moments.

The setters are where it goes wrong. Each one stores its value in the field and does nothing else, so the row keeps no record that the value came from code. When Init runs later it assigns all eight fields without condition. An assignment made on a row that is still waiting to be parsed is therefore lost, and no exception marks the loss. Id escapes this, because Init never touches column 0.

Take a row with the cells 7, Alpha, ip-a, 9000, 1700000000, 3, 1, 0 and 50, loaded in delayed mode. Code sets Port to 9100 and then reads Port. Today the read triggers Init, which parses 9000 over the 9100 and returns 9000. Had any column other than Id been read before the assignment, the row would already be initialized and 9100 would stay. The same two statements give different answers depending on an unrelated earlier read, and in eager mode the problem does not arise at all.

Two neighbouring faults come from the same flag. mIsInit starts as false even on an object that has never been given any text, so a read on such a row sends an empty string through Init. Splitting that gives a single cell, and columns[1] throws an IndexOutOfRangeException. A row built in code with ServerName set cannot even return that ServerName, in either mode.

The other fault is a second Load in delayed mode. Once a row has been read, mIsInit is true, and the delayed path stores the new text without taking the flag back. If the row above is read and then loaded again with 9200 in the port cell, dataRow holds the new text but Init has no reason to run, so Port still gives 9000. I want Load to be the point where the row starts over, whichever mode is active.

The smallest remedy would be for each setter to call Init first when the row is still pending. I decide against it. An assignment would then parse eight cells, which gives away part of what delayed loading is for, and it could throw a FormatException about a Weight cell while the caller is only setting Ip. Setters never throw today, and callers may well lean on that.

Instead the row remembers which columns have been assigned. A single int is enough, with one bit per column number, and each of the eight setters marks its own bit after storing the value. Init then fills only the fields whose bit is clear. With the example row, setting Port to 9100 marks bit 3; the next read parses the text, skips the port field and returns 9100, while ServerName still comes out as Alpha and Weight as 50.

Bits tied to column positions mean the same number is used in a setter and in the parser, so I give the positions names rather than repeat bare literals in both. Eight private constants from 1 to 8 match the indexes that the parsing already uses. The layout of the text file does not move, and none of the names become public.

Load and Init currently spell out the same eight assignments. Adding the bit checks to only one copy would make them drift, so both go through one shared method that takes the split cells. In eager mode the bits are cleared at the top of Load, so every column is taken from the text, as now. DataProvider loads this type from Client/fwqlist.txt, and that path needs no change in how it calls the row.

A subtle point is what to do with a malformed cell whose column has been assigned. Skipping the cell altogether would hide bad data that a read reports today. I parse all eight cells into locals first and only then decide which fields to fill. If the Weight cell is x and code has set Weight to 10, a read still ends in a FormatException, as it does under the present code. It also means a failed parse leaves the eight fields untouched rather than half replaced.

For the flag, I let mIsInit start as true, meaning that no text is waiting, and have Load set it to false before anything else. A row never loaded then simply returns its fields: whatever was assigned, or null and zero. Comparing dataRow with an empty string could serve the same end, but it would mix up the absence of a load with a load of empty text. The flag states the situation directly.

Setting the flag to false for both modes matters when an eager load fails. If only the delayed branch did it, a fresh row whose port cell is bad would throw from Load and afterwards look like a readable row full of zeros. With the flag down until parsing has finished, a later read still goes to Init and throws on the empty text, as it does now. The side effect is that a previously read row whose eager reload fails also becomes unreadable, where today it serves a mixture of old and new columns. I consider that the more honest result.

Assignments made before Load are replaced by the loaded text, which matches what both modes do on a new object. Assignments made after the first read also set a bit, which has no effect because Init does not run again until the next Load, and that clears the bits. Id needs no bit, since the delayed parse leaves it alone. The header comment should say that assigned columns are kept, because this row no longer follows quite the plain delayed scheme it describes.

Tests should switch IsDelayLoad on, load the example row, assign each of the eight columns in turn on a fresh object, and check both that value and an unassigned neighbour. Further cases should cover a reload after a read, a reload after an assignment, a row never loaded, and a bad cell beneath an assigned column. A run in eager mode with the same text should pin that all nine values still come from it, and that a fresh row with a bad cell still refuses to be read after Load throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a nine-column row keyed by Id: a name and an Ip string, several integer fields, and a long
- * ServerStartTime. It uses the same eager or delayed parsing as the other rows, where delayed mode
- * stores the row and reads only Id until a getter calls Init.
+ * ServerStartTime. Like the other rows it is parsed eagerly or delayed, where delayed mode stores
+ * the row and reads only Id until a getter calls Init. A column assigned through its setter after
+ * Load keeps the assigned value when Init runs; the next Load replaces every column.
  */
 namespace Shark
 {
@@ -30,6 +31,7 @@
 			set
 			{
 				m_ServerName=value;
+				MarkAssigned(ServerNameColumn);
 			}
 		}
 		private string m_Ip;
@@ -43,6 +45,7 @@
 			set
 			{
 				m_Ip=value;
+				MarkAssigned(IpColumn);
 			}
 		}
 		private int m_Port;
@@ -56,6 +59,7 @@
 			set
 			{
 				m_Port=value;
+				MarkAssigned(PortColumn);
 			}
 		}
 		/// <summary>
@@ -73,6 +77,7 @@
 			set
 			{
 				m_ServerStartTime=value;
+				MarkAssigned(ServerStartTimeColumn);
 			}
 		}
 		private int m_WorldId;
@@ -86,6 +91,7 @@
 			set
 			{
 				m_WorldId=value;
+				MarkAssigned(WorldIdColumn);
 			}
 		}
 		private int m_ServerState;
@@ -99,6 +105,7 @@
 			set
 			{
 				m_ServerState=value;
+				MarkAssigned(ServerStateColumn);
 			}
 		}
 		private int m_IsTuiJian;
@@ -112,6 +119,7 @@
 			set
 			{
 				m_IsTuiJian=value;
+				MarkAssigned(IsTuiJianColumn);
 			}
 		}
 		private int m_Weight;
@@ -125,12 +133,30 @@
 			set
 			{
 				m_Weight=value;
+				MarkAssigned(WeightColumn);
 			}
 		}
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True while no row text is waiting to be parsed, which includes a row that was never
+		// loaded.
+		private bool mIsInit = true;
+		// Positions of the columns in the row text; Id is column 0.
+		private const int ServerNameColumn = 1;
+		private const int IpColumn = 2;
+		private const int PortColumn = 3;
+		private const int ServerStartTimeColumn = 4;
+		private const int WorldIdColumn = 5;
+		private const int ServerStateColumn = 6;
+		private const int IsTuiJianColumn = 7;
+		private const int WeightColumn = 8;
+		// One bit per column position, set when the column is assigned through its setter and
+		// cleared by Load.
+		private int mAssigned = 0;
 		public void Load(string dataRow)
 		{
+			// A new row replaces everything, including values that were read or assigned before.
+			mIsInit = false;
+			mAssigned = 0;
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -142,16 +168,7 @@
 			{
 				string[] columns = dataRow.Split('\t');
 				m_Id = int.Parse(columns[0]);
-				m_ServerName = columns[1];
-				// Ip is kept as the raw cell text, while Port in column 3 goes through int.Parse.
-				m_Ip = columns[2];
-				m_Port = int.Parse(columns[3]);
-				m_ServerStartTime = long.Parse(columns[4]);
-				m_WorldId = int.Parse(columns[5]);
-				m_ServerState = int.Parse(columns[6]);
-				m_IsTuiJian = int.Parse(columns[7]);
-				m_Weight = int.Parse(columns[8]);
-				mIsInit = true;
+				ParseColumns(columns);
 			}
 		}
 
@@ -162,19 +179,68 @@
 
 		private void Init()
 		{
-			// Parses columns 1 to 8 the same way as Load's eager branch, then marks the row
-			// initialized and drops dataRow.
-			string[] columns = dataRow.Split('\t');
-			m_ServerName = columns[1];
-			m_Ip = columns[2];
-			m_Port = int.Parse(columns[3]);
-			m_ServerStartTime = long.Parse(columns[4]);
-			m_WorldId = int.Parse(columns[5]);
-			m_ServerState = int.Parse(columns[6]);
-			m_IsTuiJian = int.Parse(columns[7]);
-			m_Weight = int.Parse(columns[8]);
+			// Parses the row text kept by a delayed Load, then drops it.
+			ParseColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+
+		// Reads columns 1 to 8 for both modes and marks the row initialized. Every cell is parsed
+		// before any field changes, so a bad cell throws even when its column has been assigned.
+		private void ParseColumns(string[] columns)
+		{
+			string serverName = columns[ServerNameColumn];
+			// Ip is kept as the raw cell text, while Port goes through int.Parse.
+			string ip = columns[IpColumn];
+			int port = int.Parse(columns[PortColumn]);
+			long serverStartTime = long.Parse(columns[ServerStartTimeColumn]);
+			int worldId = int.Parse(columns[WorldIdColumn]);
+			int serverState = int.Parse(columns[ServerStateColumn]);
+			int isTuiJian = int.Parse(columns[IsTuiJianColumn]);
+			int weight = int.Parse(columns[WeightColumn]);
+
+			if (!IsAssigned(ServerNameColumn))
+			{
+				m_ServerName = serverName;
+			}
+			if (!IsAssigned(IpColumn))
+			{
+				m_Ip = ip;
+			}
+			if (!IsAssigned(PortColumn))
+			{
+				m_Port = port;
+			}
+			if (!IsAssigned(ServerStartTimeColumn))
+			{
+				m_ServerStartTime = serverStartTime;
+			}
+			if (!IsAssigned(WorldIdColumn))
+			{
+				m_WorldId = worldId;
+			}
+			if (!IsAssigned(ServerStateColumn))
+			{
+				m_ServerState = serverState;
+			}
+			if (!IsAssigned(IsTuiJianColumn))
+			{
+				m_IsTuiJian = isTuiJian;
+			}
+			if (!IsAssigned(WeightColumn))
+			{
+				m_Weight = weight;
+			}
 			mIsInit = true;
-			dataRow = string.Empty;
+		}
+
+		private void MarkAssigned(int column)
+		{
+			mAssigned |= 1 << column;
+		}
+
+		private bool IsAssigned(int column)
+		{
+			return (mAssigned & (1 << column)) != 0;
 		}
 	}
 
